The square sector component exposes public Degree and Radius fields, but nothing reads them. Start and Update are empty, so a sector placed in a scene draws nothing until another script calls SquareMesh. Changing or animating the fields has no effect. The component should build its mesh from those fields when it starts and rebuild whenever either value changes, so it works as a radial fill on its own. An explicit SquareMesh call from another script must still stick, and should leave the fields showing what was built. Meshes for the same inputs must stay identical.

Right now the only way this component produces geometry is through SquareMesh(Degree, Radius). That method clears the three lists, adds seven placeholder vertices, five triangles and seven UVs, and works out where the sector edge meets the square border. It then overwrites every vertex and UV in one of three branches before pushing everything into the mesh. The class also declares public Degree and Radius fields, but SquareMesh takes parameters of the same names that shadow them. Start and Update are empty. So the fields are pure decoration: what the inspector shows has no relation to what is drawn.

That is the gap I want to close. The natural use of a square sector like this is a radial fill or cooldown mask, where Degree is animated or tuned in the inspector. For that to work without a helper script, the component has to build itself from its own fields and keep following them.

I don't want to rebuild every frame unconditionally. SquareMesh clears and refills the lists, clears the mesh, reassigns vertices, triangles and UVs, runs Optimize and recalculates normals. That is wasteful when nothing has moved, and for an idle indicator nothing moves most of the time. So I track the values the current mesh was built from in two private floats, _BuiltDegree and _BuiltRadius. Update compares the public fields against them and only calls SquareMesh when either differs. Both start as float.NaN. NaN compares unequal to everything, so an uninitialised state can never look "already built". Start calls SquareMesh(Degree, Radius) directly anyway, so the first frame has a mesh before Update runs at all.

Where the built values are recorded matters. If only Update recorded them, an explicit call such as SquareMesh(90, 2) from another script would be undone on the next frame. Update would see the fields still holding their old inspector values, different from what was last built, and rebuild from those. So SquareMesh itself records both the built values and copies its arguments into this.Degree and this.Radius at the very top. It does this before the parameter Degree is reused for the clamped half-angle. After any call the fields, the built values and the mesh agree, and Update stays quiet until someone changes a field. A caller can notice one thing: calling SquareMesh now overwrites the public fields with the requested values. I think that is the honest behaviour, since the fields should describe the mesh, and I'll say so in the comment above the method.

I considered a simpler alternative the code seems to invite: drop the parameters and have SquareMesh read the fields. That would break any script that calls SquareMesh with arguments, so the signature stays exactly as it is. Another alternative is to update only vertices and UVs in place on rebuild, because the index list never changes. But Optimize may reorder the mesh's vertex buffer, and then writing vertices back by our own index would scramble the shape. Keeping the full rebuild path untouched is safer. Rebuilds only happen on change, so the cost is acceptable.

The second half of the work is in the three branches that place the vertices. Each branch writes seven vertices and then seven UVs by hand. Every UV is just the square point remapped as 0.5 + p * 0.5, and every vertex is Center plus that same point on the XZ plane times Radius. Now that this code runs whenever an inspector value changes, I want a vertex and its UV to come from one square coordinate so they cannot drift apart. Today each pair is written twice in different forms, as new Vector3(-1, 0, 1) beside new Vector2(0, 1), or as new Vector3(-tan, 0, Cot) beside new Vector2(-tan, Cot).

So I add a small private helper, SetSquarePoint. It takes an index, a Vector2 in square coordinates, the Center and the radius, and writes both _Vertex and _UV at that index. It has to receive Radius as a parameter. Inside a separate method, the name Radius would otherwise resolve to the public field. SquareMesh now assigns the field too, so the values happen to match, but passing it makes the helper independent of that ordering. The branches then reduce to seven calls each, with the edge point held as Edge = (tan, Cot) and its mirror MirrorEdge = (-tan, Cot). Vertex 0 is the center in every branch, so it is set once before the if. The comment explaining the UV mapping moves from the first branch onto the helper, where it now describes the code directly below it.

The results need to match the current ones exactly. For a corner, the old vertex is Center + new Vector3(-1, 0, 1) * Radius and the new one is Center + new Vector3(P.x, 0, P.y) * Radius with P = (-1, 1). That is the same expression. The old UV is the literal (0, 1), and the new one is 0.5 + (-1, 1) * 0.5, which also comes out as exactly (0, 1) in floats. Collapsed vertices give Center + 0 * Radius, which is Center, and UV (0.5, 0.5), the same as Vector2.one * 0.5f. The edge points use the identical formulas the branches used.

Take Degree 60 and Radius 2. The half-angle is 30, tan is 0.577 and Cot clamps to 1, so the first branch runs. Vertex 4 lands at about (1.155, 0, 2), vertex 1 at about (-1.155, 0, 2), and UV 4 at about (0.789, 1). Under the present code this only appears if something calls SquareMesh(60, 2). With the new lines, entering 60 and 2 in the inspector and entering play mode gives exactly that mesh from Start.

Now raise Degree to 200 at runtime. The half-angle is 100, so sine is about 0.985 and cosine about -0.174. Sin / Cos clamps to -1 and is negated to 1 because the half-angle exceeds 90. Cot is about -0.176, so the middle branch runs. Vertex 5 sits at about (2, 0, -0.353) with UV about (1, 0.412), and vertices 1 and 4 stay on the top corners. Today this change would do nothing at all. With the new lines, Update sees 200 against a built value of 60 and rebuilds once, then stays idle.

A few edge cases. Degrees beyond 360 are still clamped inside SquareMesh, but the field keeps the unclamped request, say 400. The field and the built value are then both 400, so there is no repeated rebuild. A Radius of 0, the default for a freshly added component, produces a mesh collapsed onto the center, the same as SquareMesh(…, 0) produces today. If a field is ever set to NaN, it compares unequal to its own built value and would rebuild every frame. That is harmless, and the input is meaningless anyway.

This component now calls GetComponent<MeshFilter>() from Start, so a MeshFilter has to be present when the object starts, not only when someone first calls SquareMesh. That is probably always the case where this is used, but it's worth checking on existing prefabs.

A test should pin down four things. For a range of degrees in each branch (for example 30, 60, 90, 200, 300 and 360), the vertex and UV arrays must equal those computed by the old branch formulas. Entering play mode with preset fields must build the mesh without any external call. Changing Degree must rebuild exactly once. And after an external SquareMesh(90, 2) the fields must read 90 and 2, with the mesh unchanged on the following frames.

@@ -7,12 +7,22 @@
     private List<Vector3> _Vertex = new List<Vector3>();
     private List<int> _Tri = new List<int>();
     private List<Vector2> _UV = new List<Vector2>();
+    // Inspector-facing sector size; the mesh follows these whenever they change.
     public float Degree;
     public float Radius;
+    // Values the current mesh was built from. NaN never equals anything, so the first check
+    // always rebuilds.
+    private float _BuiltDegree = float.NaN;
+    private float _BuiltRadius = float.NaN;
 
-    // Draw a circle sector with degree. Define the Radius.
+    // Draw a circle sector with degree. Define the Radius. The requested values are copied into
+    // the public fields, so a call from another script is not undone by the next Update.
     public void SquareMesh(float Degree, float Radius)
     {
+        this.Degree = Degree;
+        this.Radius = Radius;
+        _BuiltDegree = Degree;
+        _BuiltRadius = Radius;
         mesh = GetComponent<MeshFilter>().mesh;
         Vector3 Center = Vector3.zero;
         _Vertex.Clear();
@@ -82,57 +92,35 @@
         }
         // The square side the edge reaches decides which corners stay. Unused vertices collapse
         // onto Center into zero-area triangles, so the index list never changes.
+        Vector2 Edge = new Vector2(tan, Cot);
+        Vector2 MirrorEdge = new Vector2(-tan, Cot);
+        SetSquarePoint(0, Vector2.zero, Center, Radius);
         if (Degree <= 45)
         {
-            _Vertex[0] = Center;
-            _Vertex[1] = Center + new Vector3(-tan, 0, Cot) * Radius;
-            _Vertex[2] = Center;
-            _Vertex[3] = Center;
-            _Vertex[4] = Center + new Vector3(tan, 0, Cot) * Radius;
-            _Vertex[5] = Center;
-            _Vertex[6] = Center;
-            // UVs map the square's [-1,1] onto [0,1] as 0.5 + p * 0.5.
-            _UV[0] = Vector2.one * 0.5f;
-            _UV[1] = Vector2.one * 0.5f + new Vector2(-tan, Cot) * 0.5f;
-            _UV[2] = Vector2.one * 0.5f;
-            _UV[3] = Vector2.one * 0.5f;
-            _UV[4] = Vector2.one * 0.5f + new Vector2(tan, Cot) * 0.5f;
-            _UV[5] = Vector2.one * 0.5f;
-            _UV[6] = Vector2.one * 0.5f;
+            SetSquarePoint(1, MirrorEdge, Center, Radius);
+            SetSquarePoint(2, Vector2.zero, Center, Radius);
+            SetSquarePoint(3, Vector2.zero, Center, Radius);
+            SetSquarePoint(4, Edge, Center, Radius);
+            SetSquarePoint(5, Vector2.zero, Center, Radius);
+            SetSquarePoint(6, Vector2.zero, Center, Radius);
         }
         else if (Degree <= 135)
         {
-            _Vertex[0] = Center;
-            _Vertex[1] = Center + new Vector3(-1, 0 ,1) * Radius;
-            _Vertex[2] = Center + new Vector3(-tan, 0, Cot) * Radius;
-            _Vertex[3] = Center;
-            _Vertex[4] = Center + new Vector3(1, 0, 1) * Radius;
-            _Vertex[5] = Center + new Vector3(tan, 0, Cot) * Radius;
-            _Vertex[6] = Center;
-            _UV[0] = Vector2.one * 0.5f;
-            _UV[1] = new Vector2(0, 1);
-            _UV[2] = Vector2.one * 0.5f + new Vector2(-tan, Cot) * 0.5f;
-            _UV[3] = Vector2.one * 0.5f;
-            _UV[4] = new Vector2(1, 1);
-            _UV[5] = Vector2.one * 0.5f + new Vector2(tan, Cot) * 0.5f;
-            _UV[6] = Vector2.one * 0.5f;
+            SetSquarePoint(1, new Vector2(-1, 1), Center, Radius);
+            SetSquarePoint(2, MirrorEdge, Center, Radius);
+            SetSquarePoint(3, Vector2.zero, Center, Radius);
+            SetSquarePoint(4, new Vector2(1, 1), Center, Radius);
+            SetSquarePoint(5, Edge, Center, Radius);
+            SetSquarePoint(6, Vector2.zero, Center, Radius);
         }
         else
         {
-            _Vertex[0] = Center;
-            _Vertex[1] = Center + new Vector3(-1, 0, 1) * Radius;
-            _Vertex[2] = Center + new Vector3(-1, 0, -1) * Radius;
-            _Vertex[3] = Center + new Vector3(-tan, 0, Cot) * Radius;
-            _Vertex[4] = Center + new Vector3(1, 0, 1) * Radius;
-            _Vertex[5] = Center + new Vector3(1, 0, -1) * Radius;
-            _Vertex[6] = Center + new Vector3(tan, 0, Cot) * Radius;
-            _UV[0] = Vector2.one * 0.5f;
-            _UV[1] = new Vector2(0, 1);
-            _UV[2] = new Vector2(0, 0);
-            _UV[3] = Vector2.one * 0.5f + new Vector2(-tan, Cot) * 0.5f;
-            _UV[4] = new Vector2(1, 1);
-            _UV[5] = new Vector2(1, 0);
-            _UV[6] = Vector2.one * 0.5f + new Vector2(tan, Cot) * 0.5f;
+            SetSquarePoint(1, new Vector2(-1, 1), Center, Radius);
+            SetSquarePoint(2, new Vector2(-1, -1), Center, Radius);
+            SetSquarePoint(3, MirrorEdge, Center, Radius);
+            SetSquarePoint(4, new Vector2(1, 1), Center, Radius);
+            SetSquarePoint(5, new Vector2(1, -1), Center, Radius);
+            SetSquarePoint(6, Edge, Center, Radius);
         }
         // Clearing first keeps old triangles from indexing past the new vertex array.
         mesh.Clear();
@@ -143,15 +131,26 @@
         mesh.RecalculateNormals();
         
     }
-    // Use this for initialization
+    // Places vertex Index at square point P, whose axes run from -1 to 1 across the square, and
+    // gives it the matching UV, mapping the square's [-1,1] onto [0,1] as 0.5 + P * 0.5.
+    private void SetSquarePoint(int Index, Vector2 P, Vector3 Center, float Radius)
+    {
+        _Vertex[Index] = Center + new Vector3(P.x, 0, P.y) * Radius;
+        _UV[Index] = Vector2.one * 0.5f + P * 0.5f;
+    }
+
+    // Build from the inspector values as soon as the object starts.
     void Start()
     {
-        
+        SquareMesh(Degree, Radius);
     }
 
-    // Update is called once per frame
+    // Rebuild only when Degree or Radius has changed since the last build.
     void Update()
     {
-
+        if (Degree != _BuiltDegree || Radius != _BuiltRadius)
+        {
+            SquareMesh(Degree, Radius);
+        }
     }
 }
